Exporting a project to XML is all or nothing for its data sets: a full export takes every data set with all its product items, and an export of selected categories takes none. We need a way to export a project with only the data sets the user picks, so that one data set can be handed over without the bulk of the others. Everything outside the data sets should go along as in a full export. An id that does not belong to the project must fail with a clear error, with no file written. Existing exports must produce what they do today.

The export decides about data sets in a single place, the query that fills `dataSets`. It takes every row whose `ProjectId` matches, provided the local `definitions` is null. So there are two outcomes only: without a category list every data set of the project is taken, and with one, none is. `dataSetIds` is derived from that query and the later product item queries hang off it, so the choice carries through to the rows that make up most of the file.

Take a project with three data sets, D1, D2 and D3. With `definitions` null the condition reduces to the project match and all three are exported with their items, output data and output columns. With any list in `definitions`, even an empty one, the condition is false for every row and nothing below that is filtered by it has data. There is no argument that yields D2 alone, and that is the gap.

The callers of this service use the export in both of its current forms, one with the file name, project id and cancel flag, and one that adds the category list. Both have to compile and behave as they do now. I therefore leave both public signatures alone and add a separate public method, `ExportDataSetsToXML`, that takes the list of data set ids in the place where the other takes categories.

I consider a further `ExportToXML` overload with both lists, and decide against it. Combining the two raises a question the present code never has to answer: what to do with product item rows that refer to categories outside the category selection. Such rows probably exist among `ProductItemDefinitions` and the output data, and writing them would leave the file pointing at things it does not contain. A method that accepts data sets only, and always exports all categories, keeps those references intact and does not offer a combination nobody asks for.

The body of the export moves into a private `ExportRowsToXML` that receives both lists. The existing four-argument method passes null for the data sets, and the new method passes null for the definitions. That way there is one export routine, and a table added to it later reaches every kind of export. Copying the body for the new case would be quicker to write but would drift.

For the data set query itself I keep the present condition and narrow it only when a selection exists. I do this with a separate `if` instead of folding `selectedDataSets == null || selectedDataSets.Contains(d.Id)` into one lambda, because LINQ to SQL has to translate the whole expression and a null list inside `Contains` is a poor thing to hand it. With the `if`, the query for an existing export is built exactly as it is today.

With the selection [D2], the narrowed query returns D2 only, and `dataSetIds` follows it without further work, so `DataSetSelections` is restricted through the same `Contains` as before. An empty selection matches no row, which gives a project with all its categories and rules but no data sets. That is a sensible thing to ask for, so I let it through and say so in the method's summary.

A null selection is different. In the private routine null means "no data set selection", so a caller of the new method who passes null by mistake would silently get the complete project, the very bulk it wants to avoid. I throw an `ArgumentNullException` there instead. Duplicates are harmless in the query but not in the product item stage, where I go through the ids one at a time, so the public method reduces the list with `Distinct` first. [D2, D2] then exports D2 and its items once.

An id that is not one of the project's data sets needs a decision. Dropping it quietly would produce a file that looks complete and lacks something the user picked, which is likely to be noticed only on the receiving side. So I compare the selection with the project's data set ids and throw an `ApplicationException` naming the missing ones. For [D2, X], where X belongs to another project, the export stops there. The check sits right after the context is configured, ahead of the first table read and long before the writer is opened, so an existing file under that name is not touched.

The check has to come after `ObjectTrackingEnabled` is set, since LINQ to SQL does not allow that property to change once a query has returned results. It loads only the ids of the project's data sets and compares in memory, which is cheap.

The product item stage is the heavy one: five tables are read in a row, and the cancel flag is read again only after the last. For a full export I keep one pass over all data sets, with the same queries, so that its content and the order in which rows arrive have no reason to change. For a selection I run the same stage once per chosen data set and look at `isCanceled` before each. With a handful of large data sets, the user who cancels then waits for the current one at most, not for all of them.

To run the stage in both ways I move its queries into `AddProductItemRows`, which takes the data set ids as an `IQueryable<Guid>`. The full export hands over `dataSetIds`, and the selected export hands over a query for the single id. Either way the ids stay a subquery on the server, as now. Going one by one also keeps the id list out of the nested output data queries. The list still travels as parameters in the smaller data set queries, where SQL Server's limit of roughly 2100 parameters applies; I accept that for a list picked by a person.

The comment above the data set query says the set is empty whenever a selection is given. With two kinds of selection that is no longer accurate, so it has to speak of definitions specifically. The description at the top of the file also gets a sentence on the new choice. The XML format does not change, because the file is still a serialized `DM_Storage` with fewer rows in some tables. What still has to be checked is how the import treats a project that already exists when the file holds only some of its data sets, in particular whether it removes the others.

Tests should pin down a project with D1, D2 and D3. Selecting [D2] must yield one data set and only its product items, with the same definitions and rules as the full export; [D2, D2] must yield the same file content. An empty list must yield no data sets and no items. [D2, X] must throw, name X, and leave no file behind, and null must throw as well. The two existing calls must still give all three data sets and none respectively, and a cancel flag set before the product item stage must leave no file for a selected export either.

@@ -5,7 +5,9 @@
  * project id for this work come from the shared Session.Current. Export loads a project's rows
  * into one DM_Storage object and serializes it to a file. When specific definitions are selected,
  * the export first widens the selection to every ancestor and then keeps only the dependent rows
- * that refer to the widened set.
+ * that refer to the widened set. When specific data sets are selected instead, every definition is
+ * exported, but only the selected data sets go into the file, together with their product items and
+ * output data.
  */
 using BrivoRia.Core.Entities;
 using BrivoRia.Core.Entities.Security;
@@ -329,12 +331,48 @@
         /// </summary>
         public void ExportToXML(string fileName, Guid projectId, List<Guid> definitions, ref int isCanceled)
         {
+            // A null data set list means that no particular data sets are selected.
+            ExportRowsToXML(fileName, projectId, definitions, null, ref isCanceled);
+        }
+
+        /// <summary>
+        /// Writes the project to an XML file with all its categories and rules, but only with the
+        /// given data sets and their product items. An empty list exports the project without any
+        /// data sets. An id that is not a data set of the project throws before the file is
+        /// written. A non-zero isCanceled stops the export before the file is written.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="projectId"></param>
+        /// <param name="dataSets">ids of the data sets to export</param>
+        /// <param name="isCanceled"></param>
+        public void ExportDataSetsToXML(string fileName, Guid projectId, List<Guid> dataSets, ref int isCanceled)
+        {
+            // Null would mean all data sets further down, so it is not accepted as a selection.
+            if (dataSets == null)
+                throw new ArgumentNullException("dataSets");
+
+            // Product items are read once per selected id, so a repeated id must not stay in the
+            // list.
+            ExportRowsToXML(fileName, projectId, null, dataSets.Distinct().ToList(), ref isCanceled);
+        }
+
+        /// <summary>
+        /// Does the work for all exports. At most one of the two lists is given: definitions
+        /// limits the export to categories without data sets, selectedDataSets limits the data
+        /// sets and keeps every category. With both null the whole project is exported.
+        /// </summary>
+        private void ExportRowsToXML(string fileName, Guid projectId, List<Guid> definitions, List<Guid> selectedDataSets, ref int isCanceled)
+        {
             var storage = new DM_Storage();
             using (var db = new DMDataContext(Session.Current.Connection.ConnectionString))
             {
                 db.CommandTimeout = 3600;
                 // The rows are only read for serialization, so change tracking is turned off.
                 db.ObjectTrackingEnabled = false;
+
+                // A wrong selection is reported before any of the large tables is read.
+                if (selectedDataSets != null)
+                    CheckProjectDataSets(db, projectId, selectedDataSets);
 
                 storage.Projects.AddRange(db.Projects.Where(p => p.Id == projectId));
                 storage.ProjectsUser.AddRange(db.ProjectUsers.Where(p => p.ProjectId == projectId));
@@ -398,10 +436,14 @@
                 storage.OutputColumnDescriptions.AddRange(db.OutputColumn_Descriptions.Where(d => columnIds.Contains(d.OutputColumnId)));
                 if (isCanceled != 0) return;
 
-                // The local definitions check inside the query makes this set empty whenever a
-                // selection is given. dataSetIds is then empty too, and so are every table
+                // The local definitions check inside the query makes this set empty whenever
+                // definitions are selected. dataSetIds is then empty too, and so are every table
                 // filtered by it and all product-item rows below.
                 var dataSets = db.DataSets.Where(d => d.ProjectId == projectId && definitions == null);
+                // Selected data sets narrow the set, and with it every table filtered by
+                // dataSetIds. An empty selection matches no data set.
+                if (selectedDataSets != null)
+                    dataSets = dataSets.Where(d => selectedDataSets.Contains(d.Id));
                 var dataSetIds = dataSets.Select(d => d.Id);
                 storage.DataSets.AddRange(dataSets);
                 storage.DataSetSelections.AddRange(db.DataSetSelections.Where(d => dataSetIds.Contains(d.DataSetId)));
@@ -413,14 +455,21 @@
 
                 // Each AddRange runs its query while the context is open. The serializer below
                 // only uses what storage has already collected.
-                var items = db.ProductItems.Where(p => p.ProjectId == projectId && dataSetIds.Contains(p.DataSetId));
-                var itemIds = items.Select(p => p.Id);
-                storage.ProductItems.AddRange(items);
-                storage.ProductItemDefinitions.AddRange(db.ProductItemDefinitions.Where(p => itemIds.Contains(p.ProductItemId)));
-                storage.ProductItemParts.AddRange(db.ProductItem_Parts.Where(p => itemIds.Contains(p.ProductItemId)));
-                var outputDataIds = db.OutputDatas.Where(o => itemIds.Contains(o.ProductItemId)).Select(o => o.Id);
-                storage.OutputDatas.AddRange(db.OutputDatas.Where(o => itemIds.Contains(o.ProductItemId)));
-                storage.OutputDataColumns.AddRange(db.OutputDataColumns.Where(o => outputDataIds.Contains(o.OutputDataId)));
+                if (selectedDataSets == null)
+                {
+                    AddProductItemRows(db, storage, projectId, dataSetIds);
+                }
+                else
+                {
+                    // Selected data sets are read one at a time, so a cancel takes effect between
+                    // two of them.
+                    foreach (var selectedId in selectedDataSets)
+                    {
+                        if (isCanceled != 0) return;
+                        AddProductItemRows(db, storage, projectId,
+                            db.DataSets.Where(d => d.ProjectId == projectId && d.Id == selectedId).Select(d => d.Id));
+                    }
+                }
                 if (isCanceled != 0) return;
             }
 
@@ -429,6 +478,34 @@
             // check has passed, the file is always written.
             using (var writer = new System.IO.StreamWriter(fileName))
                 serializer.Serialize(writer, storage);
+        }
+
+        /// <summary>
+        /// Adds the product items of the given data sets to storage, with their definitions, parts
+        /// and output data. dataSetIds stays an unexecuted query and is sent as a subquery.
+        /// </summary>
+        private void AddProductItemRows(DMDataContext db, DM_Storage storage, Guid projectId, IQueryable<Guid> dataSetIds)
+        {
+            var items = db.ProductItems.Where(p => p.ProjectId == projectId && dataSetIds.Contains(p.DataSetId));
+            var itemIds = items.Select(p => p.Id);
+            storage.ProductItems.AddRange(items);
+            storage.ProductItemDefinitions.AddRange(db.ProductItemDefinitions.Where(p => itemIds.Contains(p.ProductItemId)));
+            storage.ProductItemParts.AddRange(db.ProductItem_Parts.Where(p => itemIds.Contains(p.ProductItemId)));
+            var outputDataIds = db.OutputDatas.Where(o => itemIds.Contains(o.ProductItemId)).Select(o => o.Id);
+            storage.OutputDatas.AddRange(db.OutputDatas.Where(o => itemIds.Contains(o.ProductItemId)));
+            storage.OutputDataColumns.AddRange(db.OutputDataColumns.Where(o => outputDataIds.Contains(o.OutputDataId)));
+        }
+
+        /// <summary>
+        /// Throws when any of the selected ids is not a data set of the project, so that an export
+        /// never leaves out a selected data set without notice.
+        /// </summary>
+        private void CheckProjectDataSets(DMDataContext db, Guid projectId, List<Guid> selectedDataSets)
+        {
+            var projectDataSetIds = new HashSet<Guid>(db.DataSets.Where(d => d.ProjectId == projectId).Select(d => d.Id));
+            var missing = selectedDataSets.Where(id => !projectDataSetIds.Contains(id)).ToList();
+            if (missing.Count > 0)
+                throw new ApplicationException("The project does not contain the selected data sets: " + String.Join(", ", missing));
         }
 
         public partial class ImportItem
